Pocket toolpaths keep every piece of a cut line, however short, so corners and island edges can leave tiny cuts that waste machine moves. Let callers set a minimum cut length, in the same units as the step-over. By default, paths must stay as they are.

For each raster line, the slicer takes the intersection with the region, passes it to ExtractSegments if it is not empty, and skips the row only if the intersection or the list is null or empty. Nothing looks at how long a piece is. Where a line just grazes a corner or the edge of an island, the leftover sliver counts as much as a full-width cut and goes on to be normalized and sorted with the rest of its row.

I want the minimum to be an optional property on the generator, in input units because stepOver is given that way too. The slicer works in coordinates multiplied by 1000, so the value needs the same factor before it is compared with a segment's length. The right moment is just after extraction: the existing count check then also drops a row that has lost all its pieces, and no later stage sees the slivers. Removing them after chaining would be worse, since cut direction probably alternates by position within a chain. I also decide against deriving a threshold from stepOver, because that would alter paths nobody asked to change.

Take a row with pieces of 40000 and 1 scaled units. Today both survive. With a minimum of 0.5 the threshold is 500, so only the 40000 piece remains. If the 1-unit piece is alone in its row, today the count is 1 and the row is kept; with the minimum set, the count becomes 0 and the row is skipped.

The default of 0 removes nothing, since no length is below zero, so the tool path form, which creates the generator and calls GenerateZigZagPocket without further setup, gets what it gets now. A piece exactly at the minimum should stay. A high minimum can empty the whole result, so the method summary has to mention that case. Dropped slivers leave a little material uncut, another reason to keep this opt-in. Tests should pin the default, the exact boundary, a mixed row and a pocket where every cut is too short.

@@ -41,6 +41,13 @@
 				_ProjectionTolerance = value;
 			}
 		}
+
+		/// <summary>
+		/// Shortest cut to keep, in input units like stepOver. Pieces of a cut line shorter than
+		/// this are left out before chaining, so the material under them stays uncut. The default
+		/// of 0 keeps every piece.
+		/// </summary>
+		public double MinCutLength { get; set; }
 
 		/// <summary>
 		/// Backing field for ConnectorTolerance, a buffer distance in scaled units.
@@ -82,7 +89,7 @@
         /// <summary>
         /// stepOver is in input units and rasterAngle is in degrees, with 0 cutting along the X
         /// axis. It returns an empty list when the outer shape yields no polygon, the region is
-        /// empty, or no cut line hits the region.
+        /// empty, no cut line hits the region, or every cut is shorter than MinCutLength.
         /// </summary>
         public List<lstShape> GenerateZigZagPocket(
         lstShape outer,
@@ -318,6 +325,13 @@
                 if (raw == null || raw.IsEmpty) continue;
 
                 var segs = ExtractSegments(raw);
+
+                // MinCutLength is in input units while the region is scaled by 1000. Example: a
+                // minimum of 0.5 drops pieces shorter than 500 scaled units. A row left with no
+                // pieces is skipped by the check below.
+                double minScaledLength = MinCutLength * 1000.0;
+                segs?.RemoveAll(s => s.Length < minScaledLength);
+
                 if (segs == null || segs.Count == 0) continue;
 
                 // Normalize and sort within the row
